When a timed lock acquisition fails, the slim lock helper throws a bare TimeoutException. It looks the same whether the caller wanted a reader lock, an uncertain writer lock, an upgrade or a plain writer lock, and it gives no hint of what stood in the way. Contention is hard to diagnose from that. The exception message should say which kind of lock was wanted, how long the caller allowed, how many threads hold or wait for the lock, and whether the calling thread already holds the uncertain writer lock. The exception type and the acquisition behaviour should stay as they are.

Each of the four acquiring methods makes one timed attempt on LockHelper and, when it returns false, throws a TimeoutException built with no arguments. The result is the framework's generic text. At that moment the code knows which mode was requested and what timeout applied, and it has a lock object that can report its own occupancy. All of that is discarded. The stack trace still names the method, but anything that records only the message cannot tell a starved reader from a failed upgrade, and even the full trace says nothing about contention.

The information matters because the modes fail for different reasons. An upgrade that times out is typically waiting for readers to leave, so the number of reading threads is the first thing I would want to know. A reader that times out while no thread is reading points towards a writer, and writers queued ahead of it are another common cause. ReaderWriterLockSlim already exposes CurrentReadCount and the three waiting counts, so nothing has to be tracked separately.

I want one private method to build the exception, with the four failure branches passing it a label and their timeout. Formatting the message in each method would repeat a long string four times and invite the wordings to drift apart. Having the method return the exception, instead of throwing it, keeps the throw keyword at each call site. That way the control flow remains obvious to a reader and to the compiler, notably in UpgradeToWriterLock, which must otherwise return a LockCookie. The labels follow the vocabulary of the interface methods, so callers see "uncertain writer" and not the framework's "upgradeable read".

A subclass of TimeoutException with properties for each figure is another possibility, but it adds a type that callers would have to learn about just to read diagnostics. Keeping the plain TimeoutException means that existing catch clauses for it behave as before. What does change for a caller is the Message text, so any code that compares that text would notice. That would be an odd thing to depend on, though it is probably worth a quick search before this goes in.

Take a thread that holds the uncertain writer lock and calls UpgradeToWriterLock with five seconds while two other threads keep reader locks and nobody is queued. Today it gets a TimeoutException with the generic message. With the new code the message says that the upgraded writer lock could not be acquired within 00:00:05, reports 2 threads holding a reader lock, gives zero for each waiting count, and ends by stating True for the uncertain writer lock held by this thread. That leads straight to the readers.

For a second case, AcquireReaderLock is called with TimeSpan.Zero while another thread holds the writer lock. It fails at once both before and after, but the new message names the reader lock, shows 00:00:00 and reports 0 threads holding a reader lock. Zero readers beside a refused reader is itself the clue that a writer is in the way. An infinite timeout never reaches this branch, so it needs no special wording.

The figures are a snapshot taken after the wait has already ended. Other threads may enter or leave between the failed attempt and the reads, and between one read and the next, so the counts can disagree slightly with what caused the failure. I accept that, since holding anything to make them consistent would add contention to a path that is already suffering from it. A comment beside the reads should say so, to stop anyone from basing decisions on them. The counts are read only on failure, so a successful acquisition does no extra work.

The factory creates the helper with no arguments, and that keeps working because no public signature changes. Tests should hold a conflicting lock on a second thread, call each of the four methods with a short timeout, and check that a TimeoutException arrives whose message contains the right label and timeout. One test with a known number of parked readers should pin the reader count, and the upgrade case should check that the final flag is True.

@@ -37,18 +37,52 @@
             LockHelper = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
         }
 
+        /// <summary>
+        /// Builds the exception for an acquisition that ran out of time, describing how busy the
+        /// lock is.
+        /// </summary>
+        /// <param name="lockKind">The kind of lock that was asked for.</param>
+        /// <param name="timeout">The time the caller allowed for the acquisition.</param>
+        /// <returns>The exception to throw.</returns>
+        private TimeoutException CreateTimeoutException(string lockKind, TimeSpan timeout)
+        {
+            // The counts are read one by one after the wait has ended, while other threads go on
+            // using the lock. They are a hint for diagnosis, not a consistent picture.
+            int readers = LockHelper.CurrentReadCount;
+            int waitingReaders = LockHelper.WaitingReadCount;
+            int waitingUncertainWriters = LockHelper.WaitingUpgradeCount;
+            int waitingWriters = LockHelper.WaitingWriteCount;
+
+            string message = string.Format(
+                "Could not acquire the {0} lock within {1}. " +
+                "Threads holding a reader lock: {2}. " +
+                "Threads waiting for a reader lock: {3}, " +
+                "for an uncertain writer lock: {4}, " +
+                "for a writer lock: {5}. " +
+                "Uncertain writer lock held by this thread: {6}.",
+                lockKind,
+                timeout,
+                readers,
+                waitingReaders,
+                waitingUncertainWriters,
+                waitingWriters,
+                LockHelper.IsUpgradeableReadLockHeld);
+
+            return new TimeoutException(message);
+        }
+
         #region IReaderWriterLockHelper Members
 
         public void AcquireReaderLock(TimeSpan timeout)
         {
             if (!LockHelper.TryEnterReadLock(timeout))
-                throw new TimeoutException();
+                throw CreateTimeoutException("reader", timeout);
         }
 
         public void AcquireUncertainWriterLock(TimeSpan timeout)
         {
             if (!LockHelper.TryEnterUpgradeableReadLock(timeout))
-                throw new TimeoutException();
+                throw CreateTimeoutException("uncertain writer", timeout);
         }
 
         public LockCookie UpgradeToWriterLock(TimeSpan timeout)
@@ -56,7 +90,7 @@
             // The write lock is entered on top of the upgradeable lock; the returned cookie is a
             // default value that DowngradeFromWriterLock ignores.
             if (!LockHelper.TryEnterWriteLock(timeout))
-                throw new TimeoutException();
+                throw CreateTimeoutException("upgraded writer", timeout);
 
             return new LockCookie();
         }
@@ -64,7 +98,7 @@
         public void AcquireWriterLock(TimeSpan timeout)
         {
             if (!LockHelper.TryEnterWriteLock(timeout))
-                throw new TimeoutException();
+                throw CreateTimeoutException("writer", timeout);
         }
 
         public void ReleaseReaderLock()
